The Geometry chapter silently drops any connected member whose parameters are not segment parameters. The reader gets no row and no hint that a member is missing, although its name, cross-section and rotations do not depend on those parameters. Every connected member should be listed with its orientation. Eccentricities should appear separately, in their own table below, only for members that really have them, so nobody reads an invented zero as an offset. When no member has eccentricities, that second table should not appear. Values, column texts, member order and the chapter heading stay as they are.

The loop over connectionModel.Beams starts by casting each beam's Parameters to CreateSegmentParamWrp, and when the cast gives null it moves on to the next beam. That happens before anything else is read from the beam, so such a member leaves no trace in the report. A chapter that describes the geometry of the connected members is then incomplete, and nothing in its output says so.

The cause is that one row carries two kinds of information with different requirements. The name, the cross-section label and the three rotations come from the beam itself, the rotations through GetMemberRotations on its local axes. Only ExX, ExY and ExZ come from the segment parameters. Because all eight values share a row, the strictest requirement decides for all of them, and five good values are thrown away for want of three.

The obvious small fix is to drop the skip and leave the three eccentricities unset when the cast fails. I do not want that. BeamInfo receives plain numbers here, so unset values would most likely print as zeros, and a reader cannot tell a printed zero from a member that is really centred. In a design report that is worse than the missing row, because it states something the model does not say.

Blank cells would be honest, but they would need BeamInfo or the length converter to understand a missing value. Both are defined elsewhere and other sections probably use them, so changing their behaviour for this one table reaches too far. Splitting the content into two tables needs neither. The first table holds what every member has, the second what only some members have, and absence from the second is itself a clear statement.

So GetBeams loses its cast and its skip and fills only Name, CssName, Alpha, Beta and Rx. A new GetBeamEccentricities walks the same collection, keeps the segment parameter test, and fills Name with the three offsets. The columns divide the same way: the existing definition method stops after Rx, and a second one supplies Name followed by ExX, ExY and ExZ. All headings reuse resource keys already requested here, so no translation has to be added.

Take two members. The first is called B1, has cross-section id 3 named S1, segment parameters with InsertPointOnRefLine at 0.7, EccentricityBeginX of 0 and EccentricityEndX of 0.05. The second is called B2, has cross-section id 4 named S2, and parameters of some other type. Under the present lines the table has one row, for B1, with the label "3 - S1" and an ExX of 0.05, since 0.7 is above 0.5 and the End value is taken. B2 does not appear at all.

Under the new lines the first table has two rows, "3 - S1" for B1 and "4 - S2" for B2, each with its three rotations. The second table has one row, B1 with ExX of 0.05. B2 is present where it has data and absent where it has none, which is what I want the reader to see.

The choice of end must not drift while it moves. Today each of the three assignments repeats the comparison InsertPointOnRefLine <= 0.5. I evaluate it once into useBegin and let all three offsets follow it, so 0 and exactly 0.5 still pick the Begin values and anything above still picks the End values. Evaluating it once also makes it plain that the three offsets of a row always belong to the same end.

A second table with headings and no rows would only be noise, so BuildAsync writes it only when GetBeamEccentricities returns at least one row. The first table is still written unconditionally. If the Beams collection is null, both methods return an empty list, so the chapter keeps its heading and its empty member table, and nothing follows. If there are beams but none has segment parameters, the orientation table is full and stands alone.

There is a visible change for models that already report completely: the three offset columns move from the right of the member table to the table beneath it. The numbers and headings are the same, and both tables follow the enumeration order of the same collection, so rows can be matched by eye. I identify the rows of the second table by Name alone to keep it narrow, which relies on member names being distinct within a connection, as they probably are. The factory builds this section from its constructor, starting with cultureInfo, and that signature does not move, so its call needs no attention.

Two things still have to be checked outside these lines. One is that beams with other parameter types carry a local coordinate system and a cross-section, because the code now reads both for members it used to skip; they probably do, since both belong to the beam and not to its parameters. The other is how two simple tables look when written directly after each other, as any spacing probably comes from the report's styling. I add no heading between them, because that would need a new translated text, and the column titles already say what the second table holds.

A test should build a model with one segment beam and one beam with other parameters, and assert that both names occur in the first table while only the segment beam occurs in the second. It should pin the end choice with InsertPointOnRefLine at 0.5 and at 0.7, using different Begin and End values on all three axes so that a swapped axis fails as well. Two further cases belong with it: a model without any segment beam, which must give exactly one table, and a null Beams collection, which must still give the heading and one table without rows. The comment at the top describes a single table with eight columns, so it has to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Builds the level-4 "Geometry" chapter of the report, with the anchor MembersGeometry, followed
- * by a table holding one row per connected member. GetBeams turns each beam of the connection
- * model into a BeamInfo. Each BeamInfo holds the beam's name, a cross-section label, three
- * rotations derived from its local axes, and the eccentricities at one end.
- * GetMembersGeometryColumnDefinition supplies eight columns whose keys match those BeamInfo
- * property names. The text is returned as an already completed task.
+ * by a table holding one row per connected member and, when any member has eccentricities, a
+ * second table for those. GetBeams turns every beam of the connection model into a BeamInfo with
+ * the beam's name, a cross-section label and three rotations derived from its local axes.
+ * GetBeamEccentricities covers only the beams with segment parameters and fills the name and the
+ * eccentricities at one end. Each table has its own column definition method, whose keys match
+ * the BeamInfo property names. The text is returned as an already completed task.
  */
 using System.Globalization;
 using System.Text;
@@ -39,6 +40,15 @@
 
 		SimpleTable table = new(GetBeams(), GetMembersGeometryColumnDefinition());
 		sb.Append(ProtocolHelpers.WriteSimpleTable(table, cultureInfo));
+
+		// Not every member has eccentricities; without any, the second table is left out entirely.
+		IList<BeamInfo> eccentricities = GetBeamEccentricities();
+		if (eccentricities.Count > 0)
+		{
+			SimpleTable eccentricityTable = new(eccentricities, GetEccentricityColumnDefinition());
+			sb.Append(ProtocolHelpers.WriteSimpleTable(eccentricityTable, cultureInfo));
+		}
+
 		return Task.FromResult(sb.ToString());
 	}
 
@@ -53,6 +63,16 @@
 				new TableColumnDefinition("Alpha", connectionChecksResourceProvider.GetString("Cmd_Beam_Direction"), angleConverter),
 				new TableColumnDefinition("Beta", connectionChecksResourceProvider.GetString("Cmd_Beam_Pitch"), angleConverter),
 				new TableColumnDefinition("Rx", connectionChecksResourceProvider.GetString("Cmd_Beam_Rotation"), angleConverter),
+			};
+	}
+
+	private IEnumerable<TableColumnDefinition> GetEccentricityColumnDefinition()
+	{
+		// The name ties each row to the member table above; the other keys match the BeamInfo
+		// properties filled in GetBeamEccentricities.
+		return new List<TableColumnDefinition>
+			{
+				new TableColumnDefinition("Name", connectionChecksResourceProvider.GetString("Name"), specChapriroRio),
 				new TableColumnDefinition("ExX", connectionChecksResourceProvider.GetString("Cmd_Beam_Offset_ex"), plConverter),
 				new TableColumnDefinition("ExY", connectionChecksResourceProvider.GetString("Cmd_Beam_Offset_ey"), plConverter),
 				new TableColumnDefinition("ExZ", connectionChecksResourceProvider.GetString("Cmd_Beam_Offset_ez"), plConverter),
@@ -72,14 +92,6 @@
 
 		foreach (KeyValuePair<int, IConnectedBeam> item in connectionModel.Beams)
 		{
-			// Beams whose parameters are not of this segment type are left out of the table, since
-			// the eccentricities below come only from it.
-			SyneLin.Connections.Wrapper.CreateSegmentParamWrp createSegmentParams = item.Value.Parameters as SyneLin.Connections.Wrapper.CreateSegmentParamWrp;
-			if (createSegmentParams == null)
-			{
-				continue;
-			}
-
 			// Only the direction components of the local X and Y axes are copied;
 			// GetMemberRotations derives all three rotation values from these two vectors.
 			SyneLin.OpenModel.Geometry3D.Point3D pX = new()
@@ -98,9 +110,7 @@
 
 			(double alphaRad, double betaRad, double rxRad) = SyneLin.Connections.Tools.LcsTransformations.GetMemberRotations(pX, pY);
 
-			// The label joins id and name, e.g. id 3 and name "S1" give "3 - S1". Eccentricities
-			// come from one end: an InsertPointOnRefLine of 0.5 or less (e.g. 0 or 0.5) picks the
-			// Begin values, anything above (e.g. 0.7) picks the End values.
+			// The label joins id and name, e.g. id 3 and name "S1" give "3 - S1".
 			BeamInfo beamInfo = new()
 			{
 				Name = item.Value.Name,
@@ -108,15 +118,42 @@
 				Alpha = alphaRad,
 				Beta = betaRad,
 				Rx = rxRad,
-				ExX = createSegmentParams.InsertPointOnRefLine <= 0.5
-				? createSegmentParams.EccentricityBeginX
-				: createSegmentParams.EccentricityEndX,
-				ExY = createSegmentParams.InsertPointOnRefLine <= 0.5
-				? createSegmentParams.EccentricityBeginY
-				: createSegmentParams.EccentricityEndY,
-				ExZ = createSegmentParams.InsertPointOnRefLine <= 0.5
-				? createSegmentParams.EccentricityBeginZ
-				: createSegmentParams.EccentricityEndZ,
+			};
+
+			beamInfos.Add(beamInfo);
+		}
+
+		return beamInfos;
+	}
+
+	private IList<BeamInfo> GetBeamEccentricities()
+	{
+		List<BeamInfo> beamInfos = new();
+
+		if (connectionModel.Beams == null)
+		{
+			return beamInfos;
+		}
+
+		foreach (KeyValuePair<int, IConnectedBeam> item in connectionModel.Beams)
+		{
+			// Only segment parameters carry eccentricities. Other beams get no row here, since a
+			// zero would read as a real offset.
+			if (item.Value.Parameters is not SyneLin.Connections.Wrapper.CreateSegmentParamWrp segmentParams)
+			{
+				continue;
+			}
+
+			// All three values come from one end: an InsertPointOnRefLine of 0.5 or less (e.g. 0
+			// or 0.5) picks the Begin values, anything above (e.g. 0.7) picks the End values.
+			bool useBegin = segmentParams.InsertPointOnRefLine <= 0.5;
+
+			BeamInfo beamInfo = new()
+			{
+				Name = item.Value.Name,
+				ExX = useBegin ? segmentParams.EccentricityBeginX : segmentParams.EccentricityEndX,
+				ExY = useBegin ? segmentParams.EccentricityBeginY : segmentParams.EccentricityEndY,
+				ExZ = useBegin ? segmentParams.EccentricityBeginZ : segmentParams.EccentricityEndZ,
 			};
 
 			beamInfos.Add(beamInfo);
